The downloaded synchronization report is vague about when a run took place. Start and end are given as clock times without a date, so a run that passes midnight seems to end before it began, and nothing says how long it took. Runs from the same day also get the same file name.

The report should state the date and the time to the second for start and end, in one fixed format for every culture. Finished runs should also show their duration. The file name should carry the start date and time. Unfinished runs keep saying "not finished".

The report's timing section consists of two lines, and both go through ToShortTimeString. That method drops the date and the seconds, so the reader gets an hour and a minute in whatever culture the request happens to use. The only date anywhere near the run is in the download's file name, which is built with ToShortDateString. Once someone renames the file or pastes the text into a message, the day of the run is gone.

Take a run that starts on 5 March 2024 at 23:50:12 and ends on 6 March at 01:05:40. Under en-US the present lines say roughly "Started at: 11:50 PM" and "Ended at: 1:05 AM", which reads as if the end came first, and the name is synchronization_3/5/2024.txt. With the new lines the report says "Started at: 2024-03-05 23:50:12", "Ended at: 2024-03-06 01:05:40" and "Duration: 1 h 15 min 28 s", and the name becomes synchronization_2024-03-05_23-50-12.txt. A short run gains as well: 09:00:05 to 09:00:47 shows the same minute twice today, and the new duration line says "42 s".

The smallest step would be to swap ToShortTimeString for a longer culture-dependent format. I decide against it because the whole text passes through Encoding.ASCII, which turns anything outside ASCII into a question mark. Some cultures use such characters in their time patterns, for instance as a special space before the day-period marker or in the marker itself. A fixed pattern with the invariant culture contains only digits, hyphens, colons and a plain space, so it survives the encoding. It also reads the same for everyone who receives the file. The price is that users lose their own regional date order, which I accept for a report that is meant to be passed around.

The file name has the same root problem, so it belongs to this work. ToShortDateString yields slashes in several cultures, which a browser probably has to replace, and two runs on one day get the same name. Using the start moment with hyphens and an underscore avoids both. I cannot use the exact pattern from the report body, because colons are not allowed in file names on Windows. The synchronization_ prefix and the .txt ending stay as they are.

For the duration I subtract the start from the end, which are both DateTime values, and hand the difference to a small local function next to DumpChange. The default text of a TimeSpan would be simpler, but it prints fractions of a second and a day prefix that is easy to misread. I print hours, minutes and seconds and leave out leading units that are zero. Hours come from TotalHours and not from Hours, so a run of a day and two hours shows 26 hours and not 2. Anything under a second is written as "less than 1 s", because "0 s" looks like a failure.

Two cases need care. A run without an end date keeps the text "not finished" and gets no duration line. Measuring it against the current time would require knowing whether the stored values are local or UTC, and these lines do not settle that. An end before the start can happen if the clock is set back during a run, and a negative figure would be nonsense, so the duration then reads "unknown" while both moments are still printed for the reader to judge.

Seconds are cut off, not rounded. The duration can therefore differ by one second from what the two printed moments suggest, when fractions are involved. That is harmless for a report of this kind. I also print no time zone, since the present text gives none and I have no sound basis for naming one.

A test should pin the run across midnight with its three lines and its file name, an unfinished run that has no duration line, and a run longer than 24 hours. It should also cover the boundaries at exactly one second, one minute and one hour, and an end before the start. Running the first case under two different cultures and expecting identical output would protect the fixed format. Anything that reads the old time text or file name by pattern would have to be adapted, which still has to be checked.

@@ -3,7 +3,8 @@
  * and a plain-text download of one run. All and DownloadLog both read through the
  * synchronization-logs API client with domain-controller data included, so each log carries the
  * controller it ran against. DownloadLog turns the run's stored JSON result into a readable report
- * with per-object change counts followed by the raw log lines.
+ * with per-object change counts followed by the raw log lines. The report states when the run
+ * started and ended and, for a finished run, how long it took.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -17,6 +18,7 @@
 using Pelbefen.Web.Console.Models.Settings;
 using Pelbefen.Web.Console.Services;
 using Pelbefen.Web.DTO.Settings.Synchronization;
+using System.Globalization;
 using System.Text;
 using static Pelbefen.Web.Console.Services.NotificationService;
 
@@ -61,9 +63,18 @@
             : JsonConvert.DeserializeObject<DirectoryServiceSynchronizationResult>(item.SynchronizationResult);
 
         fileContent += $"Controller: {item.DomainController.Name}" + Environment.NewLine;
-        fileContent += $"Started at: {item.StartDate.ToShortTimeString()}" + Environment.NewLine;
-        // A run without an end date is written with the text "not finished".
-        fileContent += $"Ended at: {item.EndDate?.ToShortTimeString() ?? "not finished"}" + Environment.NewLine;
+        // Both moments include the date, because a run can pass midnight.
+        fileContent += $"Started at: {FormatMoment(item.StartDate)}" + Environment.NewLine;
+        // A run without an end date is written with the text "not finished" and has no duration.
+        if (item.EndDate.HasValue)
+        {
+            fileContent += $"Ended at: {FormatMoment(item.EndDate.Value)}" + Environment.NewLine;
+            fileContent += $"Duration: {FormatDuration(item.EndDate.Value - item.StartDate)}" + Environment.NewLine;
+        }
+        else
+        {
+            fileContent += "Ended at: not finished" + Environment.NewLine;
+        }
 
         if (synchResult != null)
         {
@@ -94,8 +105,36 @@
         // log line, into '?'.
         var downloadString = Encoding.ASCII.GetBytes(fileContent);
 
-        // The file name contains the run's short start date, formatted in the current culture.
-        return File(downloadString, "text/plain", "synchronization_" + item.StartDate.ToShortDateString() + ".txt");
+        // The file name contains the run's start date and time, without characters such as '/' or
+        // ':' that are not allowed in file names.
+        var startStamp = item.StartDate.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        return File(downloadString, "text/plain", "synchronization_" + startStamp + ".txt");
+
+        // The fixed format is the same in every culture and stays within ASCII.
+        static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Leading units that are zero are left out, and fractions of a second are cut off.
+        static string FormatDuration(TimeSpan duration)
+        {
+            // The end can lie before the start if the clock was set back during the run.
+            if (duration < TimeSpan.Zero)
+                return "unknown";
+
+            if (duration.TotalSeconds < 1)
+                return "less than 1 s";
+
+            if (duration.TotalMinutes < 1)
+                return $"{duration.Seconds} s";
+
+            if (duration.TotalHours < 1)
+                return $"{duration.Minutes} min {duration.Seconds} s";
+
+            // TotalHours keeps counting past 24, unlike Hours.
+            return $"{(int)duration.TotalHours} h {duration.Minutes} min {duration.Seconds} s";
+        }
 
         void DumpChange(string name, DirectoryServiceChange change)
         {
